Un-hiding a station in HiddenStations does not work until the game restarts. Each settings change reruns the pass, and the pass takes matching stations out of the vanilla Hammer's piece list. Nothing records what was taken out, though. If a player takes piece_scribetable off the list, the scribe table stays missing from the build menu until restart. The summary log also counts only the stations removed in the current pass, so after a settings change it reports 0. The fix is to put stations back into the Hammer, near their old place, once HiddenStations no longer names them. The summary should then report how many stations are hidden now and how many were put back.

Today OnObjectDB splits HiddenStations into hiddenPats. It walks a copy of the vanilla Hammer's m_pieces and removes every piece whose name matches, bumping a local hidden counter. The removed GameObject is not stored anywhere. The parts that move to the Shipwright hammer are treated differently: they stay in s_table, and the candidates loop can put them back into the vanilla list when Exclusive goes off. Stations get no such treatment. Because the SettingChanged handler reruns the whole pass, a change that adds a name to HiddenStations takes effect at once. A change that removes a name does nothing, since the station is no longer in the vanilla list and no other list remembers it.

The log has the matching problem. The summary is printed whenever s_loggedOk is cleared, which happens on every settings change. It prints the local hidden count, and that count only covers removals in this pass. After the first pass the stations are already gone, so any later summary says 0 stations were taken out, even though the default two are still hidden.

My plan is to keep a process-wide record of hidden stations, like s_table is kept for parts. I will make it a Dictionary<GameObject, int> from the station prefab to the index it had in the vanilla list when it was taken out. It lives as long as s_table and s_bench, so it survives scene loads. It holds references to prefabs that the Hammer's table referenced before they were taken out, so it adds no new lifetime concern.

The pass starts with a restore step. Any recorded station whose name no longer matches hiddenPats is removed from the dictionary. So is any entry whose key Unity reports as destroyed. A surviving station is inserted back into vanilla.m_pieces unless the list already contains it. The restore step runs before the hide loop and before the candidates loop. That order matters for two reasons. A station that is hidden again in the same pass is never put back, because it still matches. And a restored station that also matches HammerParts goes through the normal candidates logic, so it can move to the Shipwright hammer like any other part.

For placement, I record the index in the snapshot copy of the list the hide loop walks, not the index in the shrinking live list. I restore entries in ascending order of that index. Take an original list with x2 at index 2, A at 3, x4 at 4 and B at 5. With both A and B hidden, the recorded indices are 3 and 5. Restoring A inserts it at 3, between x2 and x4, and then B at 5 lands after x4, which is exactly where they were. Insert positions are clamped with Math.Min to the list's current Count. On later passes the exclusive parts have already left the vanilla list, so the indices can be too large. In that case the position is only approximate, and at worst the station ends up at the end of the list. The build menu groups by category anyway, so the worst result is that the station sits last in its tab.

There is also a simpler option: skip the index and append restored stations at the end. That loses the ordering for no real saving. Another option is to re-scan ZNetScene for prefabs with the hidden names. That needs code this file does not use, and it would not know which pieces were in the Hammer's list to begin with. A piece that was never in the vanilla table could then turn up in it. The dictionary only ever returns things this pass itself removed, so it avoids both problems.

The hide loop turns into an indexed walk over the snapshot. A matching station is removed and recorded only if it has no entry yet. Another mod may add a station back to the Hammer while it is still listed as hidden; the loop removes it again but keeps the first recorded place, which reflects the original ordering better. The hidden local goes away. The summary instead prints s_hiddenAt.Count, the number of stations hidden right now. This is the same approach the existing moved counter takes, counting recipes that earlier passes left at the bench. The summary appends "; N put back" only when restored is above zero, so a normal startup line reads the same as before apart from the count being correct. The HiddenStations description gets one sentence saying that removing a name brings the station back without a restart. The header comment's list of state kept between runs gets the new record, since it would otherwise be incomplete.

Here is an example. HiddenStations starts as the default "piece_scribetable,CarpentersTable", and the player edits it to "CarpentersTable". Under the present code the rerun finds neither station in the vanilla list. piece_scribetable stays out of the build menu, and the log ends with "0 station(s) taken out of the build menu." Under the new code the scribe table is inserted back at its recorded index, clamped if needed. The CarpentersTable entry stays recorded, and the log ends with "1 station(s) taken out of the build menu; 1 put back." A second example: if HiddenStations is set to an empty string, both entries come back in index order and the dictionary empties. The log then reports 0 taken out and 2 put back.

Some edge cases need care. If Enabled is false, OnObjectDB returns before anything, so turning the feature off still leaves stations hidden. That matches the existing comment in Bind that turning it off leaves earlier changes in place, and I keep it that way. The same holds when the bench cannot be found: the pass returns before the restore step, just as it returns before hiding. Destroyed keys are handled through Unity's null equality. Both the Where filter and the null check in the loop treat them as gone, so they are removed and never inserted. Removing such a key from the dictionary is safe, because Unity objects hash by instance id and a destroyed object still equals itself. The Contains check stops a duplicate entry when another mod has already put the station back.

One interaction I will leave alone for now. The WeaponsmithStation lookup uses Piece(vanilla, ...), so a station listed both there and in HiddenStations is not found. That was already true, and it is a separate question. With this change, un-hiding such a station and rerunning the pass lets the lookup find it again.

A test should build an ObjectDB whose Hammer table holds a bench, a workbench and piece_scribetable at a known index, and run the pass with the default HiddenStations. Then it should set HiddenStations to empty through the config entry and check that piece_scribetable is back in the Hammer's m_pieces at its original index. A second case should add the station back to the vanilla list by hand while it is still hidden, run two passes, and check that it is removed again, appears only once after un-hiding, and keeps its first recorded position.

@@ -7,7 +7,8 @@
  * Each run finds the bench in the vanilla Hammer's table, gets or makes its station, rebuilds the
  * hammer's part list, adds the hammer recipe if it is absent, and reassigns recipes. State kept
  * between runs: the private table (which still lists parts removed from the vanilla Hammer), the
- * last bench found, and two log-once flags.
+ * stations hidden from the vanilla Hammer with their former places (so they are put back once
+ * HiddenStations no longer names them), the last bench found, and two log-once flags.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
         /// table and its name still equals BenchPiece.
         /// </summary>
         private static GameObject s_bench;
+        /// <summary>
+        /// Stations taken out of the vanilla Hammer's list, each with its index in that list at the
+        /// time. A pass puts back the ones HiddenStations no longer matches, so un-hiding a station
+        /// works without a restart.
+        /// </summary>
+        private static readonly Dictionary<GameObject, int> s_hiddenAt = new Dictionary<GameObject, int>();
         /// <summary>
         /// Set once and never reset, so the missing-bench message appears at most once per process.
         /// </summary>
@@ -97,7 +104,8 @@
                 "Where WeaponsmithItems are made: the first of these stations that exists (Therzie's Fletcher table, where all other bolts and arrows are made; else the forge).");
             HiddenStations = cfg.Bind("Shipwright", "HiddenStations",
                 "piece_scribetable,CarpentersTable",
-                "Stations taken out of every build menu once their recipes moved to the bench. Ones already built stay in the world.");
+                "Stations taken out of every build menu once their recipes moved to the bench. Ones already built stay in the world. " +
+                "Removing a name puts that station back in the Hammer's build menu without a restart.");
 
             // Fires for any entry in this config file and reruns the whole pass. When Enabled is
             // false, OnObjectDB returns at once, so turning it off leaves earlier changes in
@@ -216,11 +224,31 @@
 
             var pats = (Parts.Value ?? "").Split(',');
             var hiddenPats = (HiddenStations.Value ?? "").Split(',');
-            int shown = 0, hidden = 0;
+            int shown = 0, restored = 0;
+            // Stations hidden on an earlier pass that HiddenStations no longer matches go back into
+            // the vanilla hammer, in the order of their former places. Those places are clamped to
+            // the list's current length, so they are only approximate once other pieces moved out.
+            // Destroyed entries are dropped.
+            var back = s_hiddenAt.Where(kv => kv.Key == null || !Matches(kv.Key.name, hiddenPats))
+                .OrderBy(kv => kv.Value).ToList();
+            foreach (var kv in back)
+            {
+                s_hiddenAt.Remove(kv.Key);
+                if (kv.Key == null || vanilla.m_pieces.Contains(kv.Key)) continue;
+                vanilla.m_pieces.Insert(Math.Min(kv.Value, vanilla.m_pieces.Count), kv.Key);
+                restored++;
+            }
             // Take the hidden stations out of the vanilla hammer; already-built
-            // ones remain in the world.
-            foreach (var p in new List<GameObject>(vanilla.m_pieces))
-                if (p != null && Matches(p.name, hiddenPats)) { vanilla.m_pieces.Remove(p); hidden++; }
+            // ones remain in the world. Each one's index is remembered for the
+            // step above; the first one recorded is kept if the station turns up again.
+            var before = new List<GameObject>(vanilla.m_pieces);
+            for (int i = 0; i < before.Count; i++)
+            {
+                var p = before[i];
+                if (p == null || !Matches(p.name, hiddenPats)) continue;
+                vanilla.m_pieces.Remove(p);
+                if (!s_hiddenAt.ContainsKey(p)) s_hiddenAt[p] = i;
+            }
 
             // s_table is null when OwnTable never ran. Then the part list is skipped, but recipes
             // are still moved below.
@@ -327,8 +355,9 @@
                     + BenchLevel.Value + "); hammer shows " + shown
                     + " parts" + (Exclusive.Value ? " (removed from the vanilla Hammer)" : "") + "; " + moved
                     + " recipe(s) moved to the bench; " + smithCount + " Weaponsmith boat item(s) at "
-                    + (smithStation != null ? smithStation.gameObject.name : "(no station found, left where they were)") + "; " + hidden
-                    + " station(s) taken out of the build menu.");
+                    + (smithStation != null ? smithStation.gameObject.name : "(no station found, left where they were)") + "; " + s_hiddenAt.Count
+                    + " station(s) taken out of the build menu"
+                    + (restored > 0 ? "; " + restored + " put back" : "") + ".");
                 s_loggedOk = true;
             }
         }
